When playback of a remote archive has to open a new connection partway through, a single failed attempt to connect ends the whole download. A brief network or server hiccup is enough to cut off a recording that was playing normally. Later connections should get a few more tries, with a short pause between them. Cancelling must still take effect promptly, and a failed first connection should be reported at once, as today.

Each pass of the outer loop builds a request with CreateRequest and constructs an ArchiveServerConnection from it in the using statement. If that constructor throws a ServerConnectionException, the exception goes straight to the outer catch, which logs "Finish: connection exception" and sends an empty video FrameBatchMessage. The download is then over. That is reasonable for the first pass, but on a later pass the user has probably been watching frames already, and one refused connection throws that session away.

I want to retry only the opening of the connection, and only on later passes. A first failure more often means a wrong address or rejected credentials, so repeating it would merely delay the error. The alternative is to catch ServerConnectionException around the whole pass and let the outer loop go round again. However, MarkInactive runs just before the request is built, so that route would need the helper to be reactivated, and it would mix failures while reading with failures while connecting. A small OpenConnection method that reuses the same request avoids both problems. It relies on the constructor leaving the request untouched, which is probably so but should be checked. An exception thrown while reading from an open connection keeps its present path.

The method needs to know whether this is the first request, yet firstLoop is currently set to false before the connection is opened. I move that assignment into the using body, so the flag changes only once a connection exists. If the first attempt throws, the exception leaves the loop anyway, so the later assignment does no harm. The comment in the outer catch says that connection failures are not retried. That stops being true, so it has to be reworded. The constructor of the receiver keeps its signature, so the places in RemoteArchiveService that create it are unaffected.

Take a later pass where the first attempt to connect throws and the second would succeed. Today the worker sends the empty batch and ends after the first exception. With the new method, the exception is logged, the worker waits about 1000 ms, and the second attempt returns a connection that the pass uses normally. If all three attempts throw, the third exception is rethrown and reaches the same outer catch, so the consumer still gets its empty batch, after two pauses. On the first pass, one exception gives exactly the present outcome.

The pause must not hold up a stop, so I wait in steps of SleepIntervalMs and check IsNotCanceled and IsStopRequested at every step. If a stop arrives during the pause, the pending exception is rethrown and the worker finishes as it does for any failed connection. An attempt already in progress cannot be interrupted this way, but that is equally true now. Tests should pin down one attempt on the first pass, three on a later pass, recovery on the second attempt, and no further attempt once a stop is requested during the pause.

@@ -166,12 +166,12 @@
                 // the outer loop going.
                 _archiveReceiver.MarkInactive();
                 ArchiveFramesRequest req = CreateRequest(loaderParams, firstLoop);
-                firstLoop = false;
                 ArchiveSourceProvider.Logger.LogDebug(String.Format("Try connect: url={0}, timeLocal={1:O}, type={2}", _archiveReceiver.CurrentUrls, _archiveReceiver.CurrentTimeStamp.ToLocalTime(), _archiveReceiver.CurrentArchiveType));
                 // The connection is disposed at the end of each pass, including when one of the
                 // exceptions below leaves the read loop.
-                using (ArchiveServerConnection srvConnection = new ArchiveServerConnection(req))
+                using (ArchiveServerConnection srvConnection = OpenConnection(req, firstLoop, threadArgs))
                 {
+                    firstLoop = false;
                     ArchiveSourceProvider.Logger.LogDebug("Connected to archive");
 
                     try
@@ -250,7 +250,8 @@
         }
         catch (ServerConnectionException fcon)
         {
-            // Connection failures are not retried; the worker sends an empty video batch and ends.
+            // The first connection is not retried, and OpenConnection gives up on a later one after
+            // a few attempts. In either case the worker sends an empty video batch and ends.
             ArchiveSourceProvider.Logger.LogException(fcon, "Finish: connection exception");
             FrameDistributorField.SendMessage(new FrameBatchMessage(loaderParams.SessionId, FrameTypes.Video));
         }
@@ -286,6 +287,35 @@
         return req;
     }
 
+    /// <summary>
+    /// Opens the connection for one pass. A failure of the first request is passed on at once;
+    /// later requests are retried a few times, so a short outage does not end a running download.
+    /// </summary>
+    private ArchiveServerConnection OpenConnection(ArchiveFramesRequest request, Boolean isFirstRequest, ThreadArgs threadArgs)
+    {
+        const Int32 maxAttempts = 3;
+        const Int32 pauseMs = 1000;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new ArchiveServerConnection(request);
+            }
+            catch (ServerConnectionException fcon)
+            {
+                if (isFirstRequest || attempt >= maxAttempts) throw;
+                ArchiveSourceProvider.Logger.LogException(fcon, String.Format("Reconnect attempt {0} of {1} failed", attempt, maxAttempts));
+                // The pause is split into short sleeps, so that a stop request ends it early.
+                var pauseStartTick = Environment.TickCount;
+                while (threadArgs.IsNotCanceled && !IsStopRequested && !TimeoutHelper.IsTimeout(pauseStartTick, pauseMs))
+                {
+                    Thread.Sleep(SleepIntervalMs);
+                }
+                if (!threadArgs.IsNotCanceled || IsStopRequested) throw;
+            }
+        }
+    }
+
     private void ResetState()
     {
         _lastActivityTick = Environment.TickCount;
